SetProjectData and SetFrameworkPath each carry their own copy of the same rule: create the map on first write, then keep only the first value registered for a key. Nothing ties the two copies together, so a later change to one can silently miss the other. Express the rule once for both setters, with no change in behaviour for callers.

SetProjectData and SetFrameworkPath run the same three steps on different fields. Each creates its dictionary if the field is null, returns if ContainsKey finds the key, and otherwise calls Add. Only the key and value types differ, plus the null check on provider that SetFrameworkPath performs first. The rule that the first registration wins is a deliberate part of this class, yet it exists only as two parallel statement sequences. Someone who adjusts one of them has no hint in the code, beyond the "Like SetProjectData" comment on SetFrameworkPath, that the other should follow.

I want one private static generic method, AddFirst, that takes the map by ref together with the key and the value. The ref parameter is needed because the method may have to create the dictionary and store it in the caller's field; with a plain parameter the new map would be lost. Passing _ProjectsData or _FrameworkPaths by ref is safe here, because each setter passes a field of its own instance. The method needs no other instance state, so it can be static.

There are shorter alternatives, but they change behaviour. Assigning through the dictionary indexer would make the last registration win. Calling Add without ContainsKey would throw an ArgumentException on a repeated key, where today the call is ignored. Creating the dictionaries in field initializers would remove the null checks from the setters, but other members probably treat a null map as empty, and that would widen the change for little gain. So AddFirst keeps the lazy creation and the ContainsKey test as they are.

Take an instance whose _ProjectsData is null, and call SetProjectData("A", first) and then SetProjectData("A", second). Under the present lines the first call creates the map and adds first, and the second call returns at the ContainsKey check, so "A" still maps to first. With AddFirst, the first call creates the map through the ref parameter and adds first, while the second call finds the key and adds nothing, which gives the same result. A null project also behaves as before: the map is created if necessary, and then ContainsKey throws an ArgumentNullException. I leave that as it is, because silently ignoring a null project would be a visible change.

The provider check has to stay in SetFrameworkPath, ahead of the shared call. If it were dropped, SetFrameworkPath(null, "x") would reach ContainsKey and throw, whereas today it returns without creating _FrameworkPaths. Moving it into AddFirst would instead change what SetProjectData does with a null project. Both public signatures stay the same, so no caller has to change. A test should register two different values under one key through each setter and expect the first to survive. It should also check that a null provider is ignored and that a null project still throws.

@@ -24,6 +24,19 @@
         private Dictionary<string, ProjectData> _ProjectsData;
         private Dictionary<UnitTestProvider, string> _FrameworkPaths;
         private Dictionary<string, string> _Properties;
+
+        /// <summary>
+        /// Creates the map on first write and keeps the first value registered for a key; later
+        /// values for the same key are ignored.
+        /// </summary>
+        private static void AddFirst<TKey, TValue>(ref Dictionary<TKey, TValue> map, TKey key, TValue value)
+        {
+            if (map == null)
+                map = new Dictionary<TKey, TValue>();
+
+            if (!map.ContainsKey(key))
+                map.Add(key, value);
+        }
         #endregion
 
         #region Ctors
@@ -43,15 +56,7 @@
         /// </summary>
         public void SetProjectData(string project, ProjectData projectData)
         {
-            if (_ProjectsData == null)
-                _ProjectsData = new Dictionary<string, ProjectData>();
-
-
-            if (_ProjectsData.ContainsKey(project))
-                return;
-
-
-            _ProjectsData.Add(project, projectData);
+            AddFirst(ref _ProjectsData, project, projectData);
         }
 
         /// <summary>
@@ -63,16 +68,7 @@
             if (provider == null)
                 return;
 
-
-            if (_FrameworkPaths == null)
-                _FrameworkPaths = new Dictionary<UnitTestProvider, string>();
-
-
-            if (_FrameworkPaths.ContainsKey(provider))
-                return;
-
-
-            _FrameworkPaths.Add(provider, path);
+            AddFirst(ref _FrameworkPaths, provider, path);
         }
 
         public string GetFrameworkPath(UnitTestProvider provider)
